Measuring and drawing text gets slow whenever the string has characters the font does not contain. Every such character is searched for through the whole character map again, on every call and at every position. Measuring also resolves each character twice. Text is measured and drawn every frame, so both costs recur constantly. Characters should resolve to the same glyph as today, with repeated lookups staying cheap.

GetIndexForCharacter caches a character only when it is found in characterMap. Its own comment admits that misses repeat the linear search each time. A character the font lacks, such as an accented letter or an emoji half in a font built for ASCII, therefore costs a full scan of the map on every lookup. When a default character exists, the miss then recurses to look that character up. When it does not, or when the default is itself unmapped, the miss ends in Array.IndexOf for '*', which is a further scan. The hit path is also wasteful: it calls ContainsKey and then the indexer, which is two hash lookups where one would do. MeasureString makes all of this worse by calling GetIndexForCharacter twice per glyph, once for kerning and once for Cropping. SpriteBatch resolves each character while drawing and also calls MeasureString for alignment, so these costs land on every frame that draws text.

The result for any character depends only on characterMap and defaultCharacter, and both are fixed once Load has run. That makes a miss just as cacheable as a hit. I will resolve a character once through the same steps as today and store whatever index comes out in cachedIndex. Those steps are: the first matching position in the map, otherwise the default character's index, otherwise the '*' index clamped to 0. I also switch the lookup to TryGetValue. Array.IndexOf gives exactly the first match that the old loop found. I considered caching only the '*' fallback index in a field, but that would still leave the linear scan for every unmapped character, and the scan is the real cost. In MeasureString the fix is simply to compute the index once per glyph and use it for both kerning and cropping. The cropping field is what the Cropping property returns, so reading it directly changes nothing.

The recursion guard stays. When character equals the default character we skip the recursive call and fall through to the '*' path. When they differ, the recursive call caches the default character under its own key. The outer call then adds a different key, so Add can never see a duplicate. The cache is not cleared on reload or unload, but that is true of the existing hit cache as well, and I am not changing it here.

Take a font whose map lacks 'é' and whose default character '?' sits at index 31. Today each 'é' in a call to MeasureString scans the whole map, finds nothing, then recurses for '?' and returns 31. This happens twice per occurrence and again on every frame. With the new lines the first 'é' performs that scan once and stores 31. Every later 'é' is a single dictionary lookup, and MeasureString asks once per glyph. Now take a font with no default character and '*' at index 9. A lookup of 'é' returns 9 both before and after, but only the first lookup scans.

A test should check that an unmapped character returns the same index on its first and second lookup. It should cover both the default-character case and the '*' case, plus a font with neither, which must give 0. It should also check that MeasureString results are unchanged for mixed mapped and unmapped text.

@@ -259,38 +259,36 @@
         /// <returns>Index.</returns>
         public int GetIndexForCharacter(char character)
         {
-            // Only characters found in the map are cached. Misses repeat the linear search each
-            // time.
-            if (this.cachedIndex.ContainsKey(character))
-            {
-                return this.cachedIndex[character];
-            }
-
-            for (int i = 0; i < this.characterMap.Length; i++)
-            {
-                if (this.characterMap[i] == character)
-                {
-                    this.cachedIndex.Add(character, i);
-
-                    return i;
-                }
-            }
-
-            // An unmapped character falls back to the default character. The check against
-            // fallbackCharacter stops this recursion when the default character itself is
-            // unmapped.
-            if (this.defaultCharacter != null)
-            {
-                char fallbackCharacter = this.defaultCharacter.Value;
-
-                if (character != fallbackCharacter)
-                {
-                    return this.GetIndexForCharacter(fallbackCharacter);
-                }
-            }
-
-            // The '*' glyph, or the first glyph of a font that has none.
-            return Math.Max(Array.IndexOf(this.characterMap, '*'), 0);
+            // Every resolved index is cached, including the fallback index of unmapped
+            // characters, so each character is searched for only once.
+            int index;
+            if (this.cachedIndex.TryGetValue(character, out index))
+            {
+                return index;
+            }
+
+            index = Array.IndexOf(this.characterMap, character);
+
+            if (index < 0)
+            {
+                // An unmapped character falls back to the default character. The check against
+                // fallbackCharacter stops this recursion when the default character itself is
+                // unmapped.
+                if (this.defaultCharacter != null && character != this.defaultCharacter.Value)
+                {
+                    char fallbackCharacter = this.defaultCharacter.Value;
+                    index = this.GetIndexForCharacter(fallbackCharacter);
+                }
+                else
+                {
+                    // The '*' glyph, or the first glyph of a font that has none.
+                    index = Math.Max(Array.IndexOf(this.characterMap, '*'), 0);
+                }
+            }
+
+            this.cachedIndex.Add(character, index);
+
+            return index;
         }
 
         /// <summary>
@@ -340,7 +338,8 @@
                     continue;
                 }
 
-                Vector3 kerningValues = this.kerning[this.GetIndexForCharacter(text[i])];
+                int index = this.GetIndexForCharacter(text[i]);
+                Vector3 kerningValues = this.kerning[index];
 
                 if (firstGlyphOfLine)
                 {
@@ -357,7 +356,7 @@
 
                 lastWidth = kerningValues.Z;
 
-                Rectangle crop = this.Cropping[this.GetIndexForCharacter(text[i])];
+                Rectangle crop = this.cropping[index];
                 // A line is at least LineSpacing tall, but a taller cropped glyph enlarges it.
                 // Only the last line's height counts, plus one LineSpacing for each earlier line.
                 size.Y = Math.Max(size.Y, crop.Height);
